The input handling in DropDownMenu says the same thing several times over. The rules for letting go of the key and wheel handlers are written out in two lifecycle handlers, each input handler casts its sender back to the control it already lives in, and a template override does nothing but call its base. Anyone who changes which input the control listens to has to keep all those copies in step. Please state each of these things once and drop the ceremony, with no change in how the control behaves for users or for the code that creates it.

DropDownMenu_Loaded takes off the key handler and puts it back, then does the same for the wheel handler, and DropDownMenu_Unloaded takes both off again. That makes six subscription statements for two events, each wrapping the method in an explicitly constructed delegate with its full namespace. The two removals are identical in both places, so "which handlers does this control hold" is answered twice, and the answers agree only as long as someone keeps them in agreement. If a third input handler is ever added and its removal is forgotten in Unloaded, nothing fails visibly; the control just keeps a handler it was meant to drop.

The obvious cure is one private method, DetachInputHandlers, that removes both handlers. Loaded calls it before attaching, and Unloaded calls it and does nothing else. The guard against a repeated Loaded has to survive, because the comment there gives a real reason for it: the event can fire again when the control re-enters the visual tree. Removing a handler that is not attached is harmless, so the first Loaded is as safe as any later one.

The order of the statements shifts slightly. Today the key handler is removed and added before the wheel handler is touched; afterwards both are removed and then both are added. These are separate events with separate handler lists, so the order between them has no effect. Within each event the handler is still removed and then appended, so its position relative to any other subscriber is what it is today. I can also drop the explicit delegate construction, since the constructor already subscribes Unloaded with a bare method name, and delegates compare by target and method, so the removal still finds the earlier subscription.

The input handlers carry their own repetition. Both cast sender to ComboBox and then read IsDropDownOpen through the result, although the subscriptions are made on this and the key handler's own comment says sender is this control. The cast also suggests that another kind of sender is possible, without checking for the null it would then give. Reading IsDropDownOpen directly says what is meant. In the key handler the two nested conditions guard a single assignment, so they can be one condition. The parentheses around the Return and Space alternatives matter: without them, Space would pass the test even with the list open.

I considered overriding OnKeyDown and OnPreviewMouseWheel, which would remove the subscriptions altogether. It looks tidier, but it is not the same behaviour. An override runs as part of the control's class handling, ahead of handlers attached to the instance, and it would be active outside the period between Loaded and Unloaded. The base ComboBox also does its own work on Return in OnKeyDown, so I would have to reason about whether it had just closed the list before deciding to open it. That is a behavioural change and does not belong in a simplification, so the event subscriptions stay.

The OnApplyTemplate override only forwards to its base, so it can go. A call to OnApplyTemplate on the control still resolves to the inherited public method, and a derived class could still override it. Elsewhere in the program one user control builds the menu with the parameterless constructor, and a page takes a DropDownMenu as a method parameter; neither depends on anything that changes here. The short names KeyEventArgs, Key and MouseWheelEventArgs should resolve through the file's imports, though a type of the same name in one of the enclosing namespaces would take precedence, so a build of the whole solution is worth doing.

Two inputs show the equivalence. With the list closed and Space pressed, the present code finds IsDropDownOpen false, enters the outer block, matches Key.Space and sets the property to true; the single condition evaluates to true and makes the same assignment. With the list closed and Down pressed, the outer test passes today and the inner one fails, so nothing happens; the combined condition is false and again nothing happens. In neither version does the key handler mark the event as handled, and I leave it that way.

The wheel handler keeps its one decision. A wheel turn over a closed menu sets e.Handled to true, and over an open one it leaves the event alone so the list can scroll. The Chinese comment explaining this is still accurate and stays where it is. The comments on the key handler and the two lifecycle handlers need rewording, since they talk about sender or about removing each handler in place.

A test should pin down the lifecycle as well as the keys. Raising Loaded twice and then Unloaded once should leave a closed menu that no longer reacts to Return and no longer swallows the wheel, which shows that a single detach undoes everything. Beyond that, Return and Space should each open a loaded, closed menu, another key should not be acted on by this handler, and a preview wheel event should come back handled when the list is closed and unhandled by this handler when it is open.

@@ -35,47 +35,42 @@
             this.Unloaded += DropDownMenu_Unloaded;
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-        }
         private void DropDownMenu_Loaded(object sender, RoutedEventArgs e)
         {
-            // Removing each handler before adding it keeps exactly one subscription even if Loaded
-            // fires more than once, as it can when the control re-enters the visual tree.
-            this.KeyDown -= new System.Windows.Input.KeyEventHandler(this.DropDownMenu_KeyDown);
-            this.KeyDown += new System.Windows.Input.KeyEventHandler(this.DropDownMenu_KeyDown);
-            this.PreviewMouseWheel -= new System.Windows.Input.MouseWheelEventHandler(this.DropDownMenu_PreviewMouseWheel);
-            this.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(this.DropDownMenu_PreviewMouseWheel);
+            // Detaching first keeps exactly one subscription per event even if Loaded fires more
+            // than once, as it can when the control re-enters the visual tree.
+            DetachInputHandlers();
+            this.KeyDown += DropDownMenu_KeyDown;
+            this.PreviewMouseWheel += DropDownMenu_PreviewMouseWheel;
         }
 
         private void DropDownMenu_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching here pairs with the Loaded handler, which attaches the handlers again if
-            // the control comes back.
-            this.KeyDown -= new System.Windows.Input.KeyEventHandler(this.DropDownMenu_KeyDown);
-            this.PreviewMouseWheel -= new System.Windows.Input.MouseWheelEventHandler(this.DropDownMenu_PreviewMouseWheel);
+            // The Loaded handler attaches the input handlers again if the control comes back.
+            DetachInputHandlers();
         }
-        private void DropDownMenu_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+
+        private void DetachInputHandlers()
         {
-            // sender is this control, because the handler is attached only to itself. Only a
-            // closed drop-down reacts here: Return or Space opens it, and every other key is
-            // ignored by this handler.
-            var comboBox = sender as ComboBox;
-            if (!comboBox.IsDropDownOpen)
+            // The one place that lists what has to be let go. Removing a handler that is not
+            // attached does nothing, so this is safe to call at any time.
+            this.KeyDown -= DropDownMenu_KeyDown;
+            this.PreviewMouseWheel -= DropDownMenu_PreviewMouseWheel;
+        }
+        private void DropDownMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a closed drop-down reacts here: Return or Space opens it, and every other key
+            // is ignored by this handler.
+            if (!IsDropDownOpen && (e.Key == Key.Return || e.Key == Key.Space))
             {
-                if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Space)
-                {
-                    comboBox.IsDropDownOpen = true;
-                }
+                IsDropDownOpen = true;
             }
         }
-        private void DropDownMenu_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        private void DropDownMenu_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // When the drop-down is open the wheel event is left unhandled, so the open list can
             // scroll normally.
-            var comboBox = sender as ComboBox;
-            if (!comboBox.IsDropDownOpen)
+            if (!IsDropDownOpen)
             {
                 // 當滑鼠滾輪觸發，且DropDownOpen為false時，將Handled為true，來阻止滾輪往下事件上傳。
                 e.Handled = true;
